RoleSkillEffect10105 settles its base damage when the effect is created, so a buff or debuff that changes the referenced property before the effect is released has no influence on the hit. That suits some skills but not those meant to scale with the property as it stands at the moment of impact. Skill data should be able to ask for this with an optional integer key, "propRealTime": a value above 0 makes every release use the current property value. Effects without the key, or with 0, must deal exactly the damage they deal today.

The constructor turns the configured numbers into one integer, finalDamage, by adding effectNum to a property value multiplied by propPct and raising anything below 1 to 1. That integer is the base that Release hands to the battle helper for the damage kind. The property is read exactly once, while the object is being built, and the comment on the field says as much: later property changes do not alter it. The inputs are locals of the constructor, so by the time Release runs their values are gone, and the figure could be worked out again only by parsing the skill data a second time.

For an effect released in the same instant it is created this makes no difference. It matters when there is a gap between the two, or when one instance is released more than once. If the sender gains or loses the referenced property in that gap, the hit still reflects the old value. Neither behaviour is wrong in itself, since a snapshot is a legitimate design, but the skill data has no way to choose the other one.

Take effectNum 100, propPct 0.5 and a property that is 500 at creation. The constructor stores 350. If the property is 800 when the effect is released, the base is still 350. With the new key set to 1, the release reads 800 and the base becomes 500. With the key absent or 0, it remains 350.

The lower bound needs the same care in the other direction. With effectNum 0, propPct 0.5 and a property of 300, the constructor stores 150. Suppose the property has fallen to 0 by the time of release. Today the base is still 150; with the key set, the formula gives 0 and the clamp raises it to 1. A release-time calculation without that clamp could pass zero or a negative number on, so the clamp has to travel with the formula instead of staying behind in the constructor.

That points to a single private method holding the whole calculation, including the choice between sender and owner, the cast to int and the clamp. The constructor calls it once in all cases, and Release calls it again only when the option is on. Writing the expression out a second time in Release would be shorter at first, but the two copies could drift apart, and then the option would change more than the moment at which the property is read.

For the method to work after construction, effectNum, prop, propFrom and propPct have to become fields. The constructor's parsing can keep assigning to the same names, so only the local declarations go. The defaults do not move either: these locals start at zero, and so do numeric fields in C#. A key missing from the data therefore feeds the same zero into the formula as before.

I want only the property to be live, not the skill level. The two formula results are stored as numbers, so the second calculation reuses the values fixed when the effect was created. Evaluating the formulas again on release would also let a level change through, which is a different feature and would make a key named after the property misleading. The field comment should state this, because somebody reading the option's name might otherwise assume that everything is refreshed.

In Release the recalculation belongs after the base class has agreed to release. If base.Release() returns false, the method leaves early and there is no reason to touch the damage. Overwriting finalDamage is safe across repeated releases, because the method never uses the previous finalDamage as an input; each result comes only from the stored configuration and the current property, so nothing accumulates. It also means the rest of Release can go on using the field it already uses.

The key follows the convention of isMagic: an integer, true when above 0. It has to be optional, since existing skill data will not carry it, and a bool field that starts as false gives the old behaviour without further handling. The constructor signature stays as it is, so SkillEffectFactory, which builds this effect with six arguments, is unaffected. The header comment and the comment on finalDamage both describe a base fixed at creation, and both need to admit the new case.

A test should create the effect with a known property, change that property, and release it with the key absent, 0 and 1; only the last should follow the change. It should also release one instance twice with different property values, to show that each hit uses its own reading, and repeat the check with propFrom at a non-zero value so that the owner's property is the one being followed. A final case should drive the formula to zero or below and confirm that the base is 1.

@@ -1,8 +1,9 @@
 /*
- * Deals one hit of physical or magic damage to the owner when released. The constructor computes a
- * fixed base damage from a level-scaled flat amount plus a percentage of a property taken from
- * either the sender or the owner, and reads the damage kind and an optional mark type. Release
- * hands that base to the battle helper for the matching damage kind, adds the base class's
+ * Deals one hit of physical or magic damage to the owner when released. The base damage is a
+ * level-scaled flat amount plus a percentage of a property taken from either the sender or the
+ * owner. The constructor computes it once, and effects configured with "propRealTime" compute it
+ * again on every release. The constructor also reads the damage kind and an optional mark type.
+ * Release hands that base to the battle helper for the matching damage kind, adds the base class's
  * adjustment and subtracts the result from the owner's HP. Event hooks are empty, so only calls to
  * Release apply damage.
  */
@@ -13,10 +14,22 @@
     public class RoleSkillEffect10105 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// Computed once in the constructor and never below 1. Property changes after creation do
-        /// not alter it.
+        /// Never below 1. Computed in the constructor, and computed again on each release when
+        /// propRealTime is set. Otherwise property changes after creation do not alter it.
         /// </summary>
         private int finalDamage;
+        /// <summary>
+        /// Inputs of the base damage. effectNum and propPct hold the formula results for the skill
+        /// level at creation, so a later level change does not alter them.
+        /// </summary>
+        private int effectNum;
+        private int prop;
+        private int propFrom;
+        private float propPct;
+        /// <summary>
+        /// Set by a "propRealTime" value above 0. Without it the constructor's damage is kept.
+        /// </summary>
+        private bool propRealTime;
         private bool isMagic;
         private bool isNormalSkill;
         /// <summary>
@@ -36,8 +49,6 @@
             SOLRAZORoleSkillEffectData _data)
             : base(_id, _sender, _owner, _belongSkill, _battle, _data)
         {
-            int effectNum = 0, prop = 0,propFrom = 0,tmpFinalDamage = 0;
-            float propPct = 0;
             JsonData jd = data.jsonObject;
             if (jd == null)
             {
@@ -74,14 +85,26 @@
             {
                 isMagic = ((int)tmpJsonData > 0);
             }
+            if (jd.TryGetValue("propRealTime", out tmpJsonData))
+            {
+                propRealTime = ((int)tmpJsonData > 0);
+            }
             // A skill whose local type is 0 counts as a normal skill for the damage helpers.
             if ((int)belongSkill.localData.type == 0)
                 isNormalSkill = true;
+            finalDamage = CalculateBaseDamage();
+        }
+
+        /// <summary>
+        /// Base damage for the property value at the time of the call.
+        /// </summary>
+        private int CalculateBaseDamage()
+        {
             // A propFrom of 0 reads the property from the sender, and any other value reads it
             // from the owner. For example, effectNum 100, a property value of 500 and propPct 0.2
-            // give 100 + 500*0.2 = 200. A zero or negative result is raised to 1 on the next line.
-            tmpFinalDamage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
-            finalDamage = Math.Max(1, tmpFinalDamage);
+            // give 100 + 500*0.2 = 200. A zero or negative result is raised to 1 on return.
+            int tmpFinalDamage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
+            return Math.Max(1, tmpFinalDamage);
         }
 
         public override void AddEventListener()
@@ -99,6 +122,11 @@
         {            
             if (!base.Release())
                 return false;
+            // The property may have changed since creation or since the previous release.
+            if (propRealTime)
+            {
+                finalDamage = CalculateBaseDamage();
+            }
             bool defEffMakeActive = false;
             // defEffMakeActive is true only when a mark type is configured and the owner currently
             // carries at least one mark of that type. The helper is then given data.markType, not
